Actions that have been logged can go missing. Commit does nothing, Shutdown returns before the logging thread has finished, and collating can run while an action is still queued or half written. A collected log can then lack the most recent actions, an action can be deleted unread, and a clash over the temp file can switch disk logging off. Committing, shutting down and collating should first let already queued actions reach disk, and collating must never overlap a write in the same process. Commit and Shutdown must not hang forever on a stuck disk, and logging an action must stay quick.

LogAction only puts the action on the queue and signals the background thread, which is what keeps callers off the disk. The price is that, at any given moment, some accepted actions exist only in memory. The operations that ought to close that gap do not: Commit has an empty body, Shutdown sets the exit event and returns at once, and CollateSessionLogs goes straight to the files without looking at the queue.

The program's log class calls Commit and Shutdown, and it also calls CollateSessionLogs and then returns GetCollatedEntries. Those callers probably expect the latest actions to be included, since nothing tells them otherwise. Whether they are depends purely on how far the thread happens to have got.

The second problem is worse, because it destroys data that has already reached disk. Collation reads each temp file with ReadAllText and deletes it some lines later, after a trial deserialization. The running logger's own file is among them, as the comment there says. If the thread appends an action between the read and the delete, that action is in neither the text just copied nor any remaining file.

The two sides can also collide head on. WriteAction opens the temp file with File.Open and no share argument, so on Windows it refuses to share with a reader. If collation has the file open at that moment, the open throws IOException, and the handler sets _canLogToDisk to false. From then on actions are dequeued but dropped. The reverse order hurts too: ReadAllText sits outside the inner try, so meeting a file in mid-write throws out of CollateSessionLogs.

So I need two things: a way to wait for the queue, and mutual exclusion between writing and collating. For the wait, testing whether the queue is empty is not enough, because the thread dequeues an action before it writes it. An empty queue can still have one action in flight. I count instead: _queuedCount goes up in LogAction, and _handledCount goes up only after WriteAction has returned.

Commit takes the current _queuedCount as its target and waits until _handledCount reaches it. Because the queue is first in, first out, that means exactly the actions queued before the call. Waiting for the two counters to be equal would be simpler, but another thread that keeps logging could then hold a committer back with actions it never asked about. The wait uses Monitor.Wait on the queue's existing lock object, so LogAction gains one increment and no new lock.

Take three actions queued in quick succession, with the thread still writing the first. Today Commit returns immediately, and a collation right after it can copy one action or none. With the counters, _queuedCount is 3 and _handledCount is 0, so Commit sleeps, is woken after each write, and returns when _handledCount is 3. If a fourth action arrives during the wait, the target stays 3 and Commit does not wait for it.

The wait must not turn into a hang. An exception from WriteAction other than IOException ends the thread, after which _handledCount never moves again. I therefore set _threadEnded in a finally block and wake the waiters there. An action logged after Shutdown makes the counts 4 and 3, yet Commit returns at once because the flag is set. Actions dropped because disk logging is off still count as handled, since WriteAction returns for them as well.

A stuck or very slow disk is the remaining case, so Commit and Shutdown each give up after five seconds. Commit measures with a Stopwatch, because it is woken after every write and each wake must not restart the full allowance. Running out of time loses nothing by itself: the actions stay queued and the thread carries on with them. I keep Commit returning void, so existing calls compile and read the same.

For the exclusion I use one static lock, _fileLock. An instance lock would be too narrow, because collation picks up every templog file in the shared folder, including those of any other logger in the same process. WriteAction holds it across both the element and the trailing newline. Collation holds it from listing the files to closing the collated file, so a second collation cannot work from a list whose files are already gone.

Lock order matters here. CollateSessionLogs calls Commit before it takes _fileLock. If it waited while holding that lock, the thread could not write and the wait could only end by timeout. The thread never holds the queue lock while it asks for _fileLock, so the two cannot deadlock. LogAction touches only the queue lock, so a long collation delays the background thread and not the code that logs. Collation puts no time limit on _fileLock itself; it is about to do its own IO on the same folder, so a limit there would gain little.

While collation is being reworked, one ordering inside it belongs to the same promise. Today the text goes into the StreamWriter's buffer and the temp file is deleted before that buffer is necessarily written out, so a process that dies in between loses both copies. Flushing before the delete closes that window. If the flush fails, the existing handler renames the temp file to the failed name instead of the file being gone.

Shutdown only needs to join the thread after setting the exit event. WaitAny prefers the lowest signalled index, so the thread finishes the queued actions before it sees the exit event, and the join covers all of them. The visible cost is that Commit, Shutdown and collation can now take time where they used to return or start at once. The lock also reaches only this process: another process's logger can still hold its own temp file while we collate, and that behaves as it does today. Solving it would need a cross-process mechanism and a decision about busy files, so I leave it out.

Tests should pin down the guarantees and not the timing. Log several actions, call Commit, and check that all of them are in the temp file. Log from one thread while another collates repeatedly, then commit, collate once more and check that every action appears exactly once. Log a burst, call Shutdown and check that nothing is missing. Finally, log one more action after Shutdown and check that Commit returns promptly instead of using up its five seconds.

@@ -5,10 +5,12 @@
  * LogAction queues an Action and signals the thread, and the thread appends each Action to the
  * temp file as an XML fragment. CollateSessionLogs moves intact temp logs into the collated file,
  * whose ArrayOfAction root element stays open for later appends. GetCollatedEntries reads a closed
- * copy of that file back as a list.
+ * copy of that file back as a list. LogAction never waits on the disk; Commit and Shutdown wait,
+ * up to a time limit, for queued actions to be handled, and collation commits before it starts.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,34 @@
 		/// </summary>
 		bool _canLogToDisk = false;
 		string _tempFileName;
+
+		/// <summary>
+		/// Longest time in milliseconds that Commit and Shutdown each wait for the background
+		/// thread, so that a stuck disk delays the caller but does not hang it.
+		/// </summary>
+		const int FlushTimeout = 5000;
+
+		/// <summary>
+		/// Held while a temp log is written and while temp logs are collated. Static, because
+		/// collation takes every temp log in the shared folder and not only its own. Never take
+		/// it while holding the queue lock.
+		/// </summary>
+		static readonly object _fileLock = new object();
+
+		/// <summary>
+		/// Both are guarded by the queue lock. _queuedCount counts the actions passed to LogAction,
+		/// _handledCount those the thread is done with, written or dropped. The queue is first in,
+		/// first out, so once _handledCount reaches an earlier value of _queuedCount, everything
+		/// queued by then has been handled.
+		/// </summary>
+		long _queuedCount;
+		long _handledCount;
+
+		/// <summary>
+		/// Guarded by the queue lock. Set when the background thread ends for any reason; after
+		/// that _handledCount no longer moves and waiting for it is pointless.
+		/// </summary>
+		bool _threadEnded = false;
 
 		static BackgroundLogger()
 		{
@@ -249,6 +279,7 @@
 		{
 			lock(((ICollection)_pendingWrites).SyncRoot) {
 				_pendingWrites.Enqueue(action);
+				_queuedCount++;
 				_sync.NewItemEvent.Set();
 			}
 		}
@@ -291,8 +322,15 @@
 		}
 
 
+		/// <summary>
+		/// Actions queued before the call are committed first, so they are part of the result
+		/// unless the commit runs into its time limit.
+		/// </summary>
 		public void CollateSessionLogs()
 		{
+			// Must come before _fileLock is taken: the thread needs that lock to write.
+			Commit();
+
 			if(false == File.Exists(CollatedFile) || new System.IO.FileInfo(CollatedFile).Length == 0) {
 				if(FileOperation.CreateSharedFile(CollatedFile)) {
 					using(var fs = System.IO.File.OpenWrite(CollatedFile))
@@ -303,45 +341,72 @@
 			}
 
 			if(FileOperation.IsWritable(CollatedFile)) {
-				// This includes the running logger's own temp file. Once it is deleted, the next
-				// WriteAction recreates it through FileMode.Append.
-				var files = new List<string>(Directory.GetFiles(_logDirectory, "*.templog"));
-				files.Sort(delegate(string a, string b) {
-					return File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b));
-				});
-
-				using(StreamWriter sw = new StreamWriter(CollatedFile, true)) {
-					foreach(var file in files) {
-						string text = File.ReadAllText(file);
-
-						string xml = "<ArrayOfAction>" + text + "</ArrayOfAction>";
-
-						// A fragment is copied only if it parses as a whole list. A file that
-						// throws is renamed to name.templog.failed, which the *.templog search no
-						// longer matches, so it is not retried.
-						try {
-							// simple test to determine if the templogfle is intact...
-							if(xs.Deserialize(XmlReader.Create(new StringReader(xml))) is List<Action>)
-								sw.Write(text);
-
-							File.Delete(file);	// delete only if successful. 
+				// Held for the whole pass: an action written between the read and the delete of a
+				// temp file would be deleted unread.
+				lock(_fileLock) {
+					// This includes the running logger's own temp file. Once it is deleted, the next
+					// WriteAction recreates it through FileMode.Append.
+					var files = new List<string>(Directory.GetFiles(_logDirectory, "*.templog"));
+					files.Sort(delegate(string a, string b) {
+						return File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b));
+					});
+
+					using(StreamWriter sw = new StreamWriter(CollatedFile, true)) {
+						foreach(var file in files) {
+							string text = File.ReadAllText(file);
+
+							string xml = "<ArrayOfAction>" + text + "</ArrayOfAction>";
+
+							// A fragment is copied only if it parses as a whole list. A file that
+							// throws is renamed to name.templog.failed, which the *.templog search no
+							// longer matches, so it is not retried.
+							try {
+								// simple test to determine if the templogfle is intact...
+								if(xs.Deserialize(XmlReader.Create(new StringReader(xml))) is List<Action>) {
+									sw.Write(text);
+									sw.Flush();	// written out before the temp copy goes away
+								}
+
+								File.Delete(file);	// delete only if successful.
+							}
+							catch(Exception) {
+								File.Move(file, Path.ChangeExtension(file, ".templog.failed"));
+							}
 						}
-						catch(Exception) {
-							File.Move(file, Path.ChangeExtension(file, ".templog.failed"));
-						}
-					}
-				}
-			}
-		}
-
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the background thread has handled every action queued before the call.
+		/// Actions queued during the wait are not waited for. Returns early when the thread has
+		/// ended or FlushTimeout has passed; actions still queued then are left to the thread.
+		/// </summary>
 		public void Commit()
 		{
+			object syncRoot = ((ICollection)_pendingWrites).SyncRoot;
+
+			lock(syncRoot) {
+				long target = _queuedCount;
+				Stopwatch waited = Stopwatch.StartNew();
+
+				while(_handledCount < target && !_threadEnded) {
+					// The thread wakes us after each action, so only the rest of the time is left.
+					int remaining = FlushTimeout - (int)waited.ElapsedMilliseconds;
+					if(remaining <= 0)
+						return;
+
+					Monitor.Wait(syncRoot, remaining);
+				}
+			}
 		}
 
 		/// <summary>
 		/// WaitAny returns the lowest signalled index. So while items remain, the new-item event at
 		/// index 0 wins over the exit event at index 1, and the queue drains before the loop ends.
 		/// Any exception ends the thread after its text is written to BackgroundLogError.txt.
+		/// Waiting commits are woken after each action and when the thread ends.
 		/// </summary>
 		void BackgroundLogThread()
 		{
@@ -354,18 +419,30 @@
 							_sync.NewItemEvent.Set();	// items queued together signal the event once: wake again for the rest
 					}
 					WriteAction(action);
+
+					lock(((ICollection)_pendingWrites).SyncRoot) {
+						_handledCount++;
+						Monitor.PulseAll(((ICollection)_pendingWrites).SyncRoot);
+					}
 				}
 			}
 			catch(Exception e) {
 				string error = BackgroundLogger.GetLogFilePath("BackgroundLogError.txt");
 				File.WriteAllText(error, e.ToString());
 			}
+			finally {
+				lock(((ICollection)_pendingWrites).SyncRoot) {
+					_threadEnded = true;
+					Monitor.PulseAll(((ICollection)_pendingWrites).SyncRoot);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Opens and closes the temp file for each action, so collation can read or delete the file
 		/// between writes. Each action is written as an indented element with no XML declaration,
-		/// followed by a newline.
+		/// followed by a newline. _fileLock is held for both, so collation in this process never
+		/// meets a half-written action.
 		/// </summary>
 		void WriteAction(Action action)
 		{
@@ -378,12 +455,13 @@
 				settings.Indent = true;
 				settings.CloseOutput = true;
 
-				using(Stream s = File.Open(_tempFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write))
-				using(XmlWriter xw = XmlWriter.Create(s, settings)) {
-					_xs.Serialize(xw, action);
-				}
-				File.AppendAllText(_tempFileName, "\n");
-
+				lock(_fileLock) {
+					using(Stream s = File.Open(_tempFileName, System.IO.FileMode.Append, System.IO.FileAccess.Write))
+					using(XmlWriter xw = XmlWriter.Create(s, settings)) {
+						_xs.Serialize(xw, action);
+					}
+					File.AppendAllText(_tempFileName, "\n");
+				}
 			}
 			catch(IOException) {
 				_canLogToDisk = false;
@@ -391,9 +469,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells the background thread to end and waits up to FlushTimeout for it. The thread
+		/// empties the queue first; as a background thread it would otherwise be cut off when the
+		/// process exits.
+		/// </summary>
 		internal void Shutdown()
 		{
 			_sync.ExitThreadEvent.Set();
+			_backgroundThread.Join(FlushTimeout);
 		}
 	}
 
